Resetting the account with clearusername leaves Globals.carnum on slot 20, whichever car was selected before, and leaves Globals.carsavedata holding whichever car the reset touched last. Any later car action, such as clearing upgrades, paint or the name, then works on the wrong car file. After the reset, the same car should still be selected and its loaded data should match its saved file.

clearusername resets the account fields and then gives every existing car a new random id. It reaches each car by assigning the loop counter to Globals.carnum, because the Loadcar and Save calls build the name Car{n}.xml from that global. Nothing puts the old value back. The comment above the loop admits this: carnum is left at 20 after the call. Globals.carsavedata is also left holding the last slot that was loaded. clearupgrades, clearpaint and clearcarname all load and save Car{carnum}.xml, so a follow-up action after the reset edits slot 20 instead of the player's car. The in-memory car data also no longer belongs to the selected slot.

I remember Globals.carnum in a local before the loop and assign it back after the loop. That fixes the selection. The car data needs more care. The current car's file has just been rewritten with a new id, so I reload it from disk with the same Loadcar call the loop uses. I considered keeping a reference to the Globals.carsavedata object from before the loop and restoring it. But Loadcar is given that object as its second argument and may fill it in place, so the reference could end up holding another slot's data. Even if it did not, it would carry the old id. Reloading gives data that matches the file.

Inside the loop I only set a flag when the slot being rewritten is the one that was current. I do not look up carexist again after the loop. This way no login key is read for a carnum outside 1 to 20, and the reload happens only when that car's file was really rewritten. If the current slot holds no car, there is nothing to reload, and carsavedata keeps the last rewritten car, as it does today. The reload comes before the single User.xml save, which stays where it is. The username, password and email resets are untouched.

For example, say carnum is 5 and cars exist in slots 1, 5 and 20. Today the call ends with carnum 20 and carsavedata holding car 20. With the fix it ends with carnum 5, and carsavedata is Car5.xml as just saved, carrying its new id. Now say carnum is 7 and only slot 3 holds a car. Today carnum ends at 20. With the fix it is back at 7, and carsavedata still holds car 3, because slot 7 has no file.

The loop still uses the class field i, so i is left at 21 as before. A test around clearusername should check that Globals.carnum is the same before and after the call. It should also check that Globals.carsavedata.c1_carid equals the id saved in the current slot's file. A clearupgrades call made right after the reset should change that slot's file and leave slot 20 alone.

@@ -562,9 +562,12 @@
         Globals.logindata["password"] = Globals.usersavedata.password;
         Globals.usersavedata.email = System.String.Empty;
         Globals.logindata["email"] = Globals.usersavedata.email;
-        // Walks slots 1 to 20 through Globals.carnum itself, so after the call carnum is left at
-        // 20 whatever slot was current before. Only slots whose carexist_n login value prints as
-        // "1" are loaded and saved again.
+        // Walks slots 1 to 20 through Globals.carnum itself, because the load and save calls
+        // build the file name from it. The slot that was current before the call is remembered
+        // here and restored afterwards. Only slots whose carexist_n login value prints as "1"
+        // are loaded and saved again.
+        var currentcar = Globals.carnum;
+        bool reloadcurrent = false;
         for (i = 1;i <= 20;i++) {
             Globals.carnum = i;
             if (Globals.logindata["carexist_" + Globals.carnum].ToString() == "1") {
@@ -577,7 +580,17 @@
                 Globals.carsavedata.c1_carcolors = encryptString(Globals.carsavedata.c1_carcolors, 1);
                 Globals.carsavedata.c1_carupgrades = encryptString(Globals.carsavedata.c1_carupgrades, 1);
                 this.GetComponent<SaveGame>().Save(new StringBuilder().Append("Car").Append(Globals.carnum).Append(".xml").ToString(), Globals.carsavedata);
-            }
+                // Remember whether the slot that was current before the call holds a car, so its
+                // rewritten file can be loaded back once the walk is done.
+                if (object.Equals(Globals.carnum, currentcar)) { reloadcurrent = true; }
+            }
+        }
+        // Put carnum back on the slot that was current before the call, and reload that car so
+        // Globals.carsavedata matches its file and carries its new id instead of holding
+        // whichever slot the walk touched last. A slot with no car has no file to reload.
+        Globals.carnum = currentcar;
+        if (reloadcurrent) {
+            Globals.carsavedata = this.GetComponent<SaveGame>().Loadcar(new StringBuilder().Append("Car").Append(Globals.carnum).Append(".xml").ToString(), Globals.carsavedata);
         }
         // User.xml is saved once, after all the car files have been written.
         this.GetComponent<SaveGame>().Save("User.xml", Globals.usersavedata);
